When a subclass calls pushNavigation, it keeps only one saved navigation level. A dialog opened over another dialog overwrites the first save, so the base screen's navigation never comes back. The focused widget is not saved either. After popNavigation, the focus anchor still points at a widget from the closed dialog, and next and previous stop working.

Saves should nest, each restored in turn together with the focus it had. Popping with nothing saved should leave navigation alone instead of emptying it. Next and previous should also recover when the focused widget is not listed.

Today pushNavigation copies mActionableButtons into mActionableButtons2 and copies both defaults into mDefaultButton2 and mDefaultNegativeButton2. popNavigation copies them back. These are single fields, so a second push clears mActionableButtons2 and refills it. Whatever the first push saved is gone. The comment on the field admits this: a second push overwrites the first.

In practice this matters as soon as a dialog opens on top of a dialog. One caller probably opens a profile dialog from the match creation screen and then adds a report button from that dialog to the navigation order. A nested save is a realistic pattern in this program.

The second weakness is focus. pushNavigation does not save mFocusButton, and popNavigation leaves mFocusButton unchanged. After a dialog closes, the anchor is usually one of the dialog's widgets, and that widget is not in the restored list.

setNextFocus walks mActionableButtons looking for an entry equal to mFocusButton, and setPreviousFocus does the same. If neither finds it, neither moves. The comment on mFocusButton says exactly that. The player is then stuck with a highlight sitting where the dialog used to be.

Take a concrete case. A form has the list [A, B, C] with focus on B. A dialog pushes, fills [D, E] and focuses D. A nested dialog pushes again, fills [F] and focuses F. The second push replaces the saved [A, B, C] with [D, E]. The first pop restores [D, E], but mFocusButton is still F, so next and previous do nothing. The second pop restores [D, E] again, and [A, B, C] is lost for good.

With a real stack, the first pop restores [D, E] with focus on D, and the second restores [A, B, C] with focus on B.

I will replace the three snapshot fields with a Stack of a small private nested class. It holds the copied list, both defaults and the focused widget. Stack lives in System.Collections.Generic, which is already imported. The fields were private, so no subclass depends on them. The class stays private because only this base class reads it.

pushNavigation still copies item by item, as it does now, so later fill, add or remove calls cannot alter a saved level. Both methods keep their names and take no arguments, so subclasses that call them compile unchanged.

Restoring focus is the part that needs care. The private setFocus is the natural way back. It un-highlights a previously focused player item, sizes the highlight for the widget's focus kind, and takes the player-item path when the kind is not an int. refreshFocus would be wrong here: it always draws the standard padded box and ignores player items.

setFocus returns early when no controller is connected. In that case it never touches mFocusButton. So after calling it, popNavigation also assigns the anchor directly. That way next and previous work from the right widget once a controller appears. The target is the saved focus, or the restored default when nothing was focused at push time.

One known side effect is accepted. A saved focus of the scroll-button kind goes through adjustSelection, and adjustSelection calls scroll(1, true). An override that scrolls will therefore move one step on restore, which is the same as arriving at that button with next. Transparent mode is not part of a level, and it stays as it is.

popNavigation on an empty stack changes visibly. Today mActionableButtons2 starts empty, so a pop without a push empties mActionableButtons and sets both defaults to null. After the change such a pop returns without touching anything.

This is the one difference an existing caller could notice, apart from the restored focus. It is the behaviour the task asks for. The other case worth noting: if neither a saved focus nor a default exists, the anchor becomes null. Next and previous then do nothing, which matches what an unlisted anchor gives today.

For the stuck-anchor case that does not come from popping, such as fillActionableButtons replacing a list under a focused widget, both navigation methods get a fallback. setNextFocus already sets lNext to true when it finds the focused entry. If lNext is still false after the loop, nothing matched. setPreviousFocus gets an equivalent lFound flag, set in its matching branch.

The fallback focuses mDefaultButton when the list contains it. Otherwise it focuses the first item, which is safe because both callers have already checked that Count is greater than 0. The previous path passes aNext false, so a player item or scroll button reached this way steps back, as it would on a normal previous move. Contains compares with Equals, the same test the loops use.

Take a second example. The list is [X, Y], the default is Y, and focus rests on an unlisted Z. Today next does nothing. With the fallback, next and previous both move focus to Y, once a controller is connected. If the default were unlisted, they would move to X.

The outer guard that mFocusButton is not null is kept, so a form with no anchor still ignores next and previous. The slider branch runs before the search, so it stays as it is.

destroy clears mActionableButtons and the anchors. Its comment says the saved snapshot is left alone. With a stack holding several levels of widgets, a destroyed form would keep them all referenced. destroy now clears the stack as well, and the comment changes to match. The comment on mFocusButton also changes, since an unlisted anchor no longer freezes navigation, and so does the one on setNextFocus.

Tests should pin down several behaviours:
- two pushes followed by two pops restore both levels in reverse order, each with its saved focus;
- a pop with nothing saved leaves the list and defaults untouched;
- without a controller, pop still sets the anchor, so a later next moves from it;
- next and previous from an unlisted anchor land on the listed default, or on the first item when the default is missing;
- destroy leaves nothing to pop.

@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Widget that next and previous search for in mActionableButtons; if it is missing from that
-    /// list, neither of them moves.
+    /// list, they move to the default widget when it is listed, else to the first item.
     /// </summary>
     private UIObject mFocusButton = null;
     /// <summary>
@@ -92,11 +92,21 @@
     /// </summary>
     protected bool mScrollerSelectorScreen = false;
     /// <summary>
-    /// Single-slot snapshot for pushNavigation/popNavigation; a second push overwrites the first.
-    /// </summary>
-    private List<UIObject> mActionableButtons2 = new List<UIObject>();
-    private UIObject mDefaultButton2 = null;
-    private UIObject mDefaultNegativeButton2 = null;
+    /// Saved navigation levels for pushNavigation/popNavigation, newest on top, so a dialog opened
+    /// over another dialog gives back each level in turn.
+    /// </summary>
+    private Stack<NavigationState> mNavigationStack = new Stack<NavigationState>();
+
+    /// <summary>
+    /// One saved level: the navigation order, both defaults and the widget that had focus.
+    /// </summary>
+    private class NavigationState
+    {
+        public List<UIObject> actionableButtons = new List<UIObject>();
+        public UIObject defaultButton = null;
+        public UIObject defaultNegativeButton = null;
+        public UIObject focusButton = null;
+    }
     /// <summary>
     /// GameObject.Find returns null for a missing object and GetComponent then throws, so the four
     /// named objects must exist before any form is built. The static GameManager events keep this
@@ -170,33 +180,47 @@
     }
 
     /// <summary>
-    /// Copies the items rather than the list, so later fill, add or remove calls leave the snapshot
-    /// intact; mFocusButton is not saved.
+    /// Copies the items rather than the list, so later fill, add or remove calls leave the saved
+    /// level intact; the focused widget is saved with it. Each push adds a level on top of the
+    /// previous ones instead of replacing them.
     /// </summary>
     protected void pushNavigation()
     {
-        mActionableButtons2.Clear();
+        NavigationState lState = new NavigationState();
         foreach (var item in mActionableButtons)
         {
-            mActionableButtons2.Add(item);
-        }
-        mDefaultButton2 = mDefaultButton;
-        mDefaultNegativeButton2 = mDefaultNegativeButton;
-    }
-
-    /// <summary>
-    /// mFocusButton keeps its current value; if that widget is not in the restored list, next and
-    /// previous do nothing until focus is set again.
+            lState.actionableButtons.Add(item);
+        }
+        lState.defaultButton = mDefaultButton;
+        lState.defaultNegativeButton = mDefaultNegativeButton;
+        lState.focusButton = mFocusButton;
+        mNavigationStack.Push(lState);
+    }
+
+    /// <summary>
+    /// Restores the most recent level and moves focus back to the widget saved with it, or to the
+    /// restored default when none was saved. With nothing saved the current navigation stays as
+    /// it is.
     /// </summary>
     protected void popNavigation()
     {
+        if (mNavigationStack.Count == 0)
+        {
+            return;
+        }
+        NavigationState lState = mNavigationStack.Pop();
         mActionableButtons.Clear();
-        foreach (var item in mActionableButtons2)
+        foreach (var item in lState.actionableButtons)
         {
             mActionableButtons.Add(item);
         }
-        mDefaultButton = mDefaultButton2;
-        mDefaultNegativeButton = mDefaultNegativeButton2;
+        mDefaultButton = lState.defaultButton;
+        mDefaultNegativeButton = lState.defaultNegativeButton;
+        // setFocus moves the highlight only while a controller is connected, so the anchor is
+        // set afterwards in every case to keep next and previous working from the saved widget.
+        UIObject lFocus = lState.focusButton != null ? lState.focusButton : mDefaultButton;
+        setFocus(lFocus);
+        mFocusButton = lFocus;
     }
 
     /// <summary>
@@ -513,7 +537,8 @@
     /// <summary>
     /// A focused slider eats a right move: its value rises by 0.05 and onSliderChanged is told, and
     /// focus stays. Otherwise focus goes to the item after the current one; there is no
-    /// wrap-around.
+    /// wrap-around. If the focused widget is not listed, focus goes to the listed default or,
+    /// failing that, to the first item.
     /// </summary>
     protected void setNextFocus(bool aCauseOfRight)
     {
@@ -548,6 +573,12 @@
                 }
                 lCount++;
             }
+            // The focused widget is not listed, for example after a fill or remove call; start
+            // again from the default or the first item instead of staying stuck.
+            if (!lNext)
+            {
+                focusListedDefault();
+            }
         }
     }
 
@@ -567,10 +598,12 @@
                 return;
             }
             UIObject lPreviousButton = null;
+            bool lFound = false;
             foreach (UIObject lButton in mActionableButtons)
             {
                 if (lButton.Equals(mFocusButton))
                 {
+                    lFound = true;
                     if (lPreviousButton != null)
                     {
                         setFocus(lPreviousButton, false);
@@ -583,6 +616,26 @@
                 }
                 lPreviousButton = lButton;
             }
+            if (!lFound)
+            {
+                focusListedDefault(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recovery for next and previous when the focused widget is not listed: the default widget
+    /// when it is listed, otherwise the first item. Callers make sure the list is not empty.
+    /// </summary>
+    private void focusListedDefault(bool aNext = true)
+    {
+        if (mDefaultButton != null && mActionableButtons.Contains(mDefaultButton))
+        {
+            setFocus(mDefaultButton, aNext);
+        }
+        else
+        {
+            setFocus(mActionableButtons[0], aNext);
         }
     }
 
@@ -779,8 +832,9 @@
     }
 
     /// <summary>
-    /// Each handler subscribed in the constructor is removed here. The highlight sprite, the
-    /// negative default and the saved snapshot are left alone; preDestroy handles the sprite.
+    /// Each handler subscribed in the constructor is removed here. The highlight sprite and the
+    /// negative default are left alone; preDestroy handles the sprite. Saved navigation levels
+    /// are dropped so they no longer hold on to the form's widgets.
     /// </summary>
     public virtual void destroy()
     {
@@ -790,6 +844,7 @@
             mBackButton = null;
         }
         mActionableButtons.Clear();
+        mNavigationStack.Clear();
         mFocusButton = null;
         mDefaultButton = null;
         GameManager.On_MP_Match_End -= onMatchEnd;
